The check that decides whether typing into a window must fall back to the clipboard gets two cases wrong. When our own process has been granted UI access, Windows lets our keystrokes through to elevated windows, yet we still report them as blocked and make the user paste by hand. When Windows refuses to let us open the target process at all, we report nothing as blocked, so dictated text can vanish silently. The verdict should match what Windows will really do in both cases, and the logged reason should say when opening the process was refused.

The check exists to answer one practical question: if we call SendInput at this window, will the text arrive? The present code answers a narrower one, namely whether the target's integrity level is above ours. The two mostly agree, but they part in two places, and each costs the user something different. One sends text to the clipboard when typing would have worked, and the other types into a window that probably swallows it.

The first gap is our own privileges. Only a level comes back for our own process, and the result is compared with the target's. Windows has a documented exemption from User Interface Privilege Isolation: a process whose token carries the UI access flag may drive higher windows with SendInput. Nothing in the comparison knows about that flag, so a build running with UI access still gets a positive verdict for an admin window. Whether any shipped build asks for UI access in its manifest still has to be checked, but for a voice input tool it is a natural thing to want, and this check would defeat the point of it.

The second gap is the early return after OpenProcess. A zero handle gives false, whatever the error was. A few lines further on, the same method treats a refusal to open the token as proof enough that the target is above us. A refusal one step earlier is at least as strong a sign, yet it is read as all clear. Elevation under a different account is a likely way to meet it, since the process then belongs to another logon and its access list need not admit us.

For the exemption I read TokenUIAccess, class 26, from our own token and return false before looking at the target at all. Raising our own level artificially, say by treating UI access as the system level, would also let the comparison pass, but it would put a false number into the reason text and would still trip over the refusal branch, which never compares levels. An early return states the rule as Windows has it: the exemption does not depend on what the target runs at.

The flag and the level live in the same token, so I want one opening of it to serve both. I turn the reader from a method returning a long with an out error into one returning a small value with the level, the flag and the error. That also stops the method from juggling a return value and an out parameter that only make sense together. The target's flag gets read as well and goes unused, which is one cheap extra call on a path that already makes several, and I accept it to keep a single reader.

The flag is a plain DWORD, unlike the mandatory label, which needs a buffer sized by a first call. So I declare a second form of GetTokenInformation whose third parameter is an out uint and pass sizeof(uint) as the length. That avoids an allocation and avoids relying on how the size query behaves for a fixed-size class. Existing calls pass a pointer without out, so overload resolution stays unambiguous. If reading the flag fails, it counts as not granted and the level comparison decides as it does now.

Take a window owned by pid 4812 running at 0x3000, with us at 0x2010 and UI access granted. Today the target's token is normally refused with error 5, our level is non-negative, and the method returns true with the reason "pid=4812 token=denied own=0x2010". With the new lines the flag is seen first, so the method returns false with an empty reason and the caller is free to type. Without UI access at 0x2000, the same window still returns true with "pid=4812 token=denied own=0x2000".

Now suppose OpenProcess itself fails for pid 4812 with error 5 while we run at 0x2000. Today the answer is false with an empty reason. With the new lines it is true, with "pid=4812 process=denied own=0x2000". I use a separate word rather than reusing token=denied, because someone reading the log should be able to tell which step was refused.

Not every failed open is a refusal. A window can close between finding its pid and opening the process, and then Windows reports an invalid parameter, error 87, rather than access denied. That case must keep returning false, so I test for the access denied code specifically. I also keep the condition that our own level is known, matching the token branch, so that the reason never prints a negative level.

A refusal is not perfect evidence. A process of another account at our own level can refuse us too, and we would then use the clipboard without strict need. The token branch already accepts that ambiguity, and the error falls on the mild side: the user pastes once instead of losing a sentence. I see no better source for the level when the token cannot be read, so I apply the same judgement to both steps.

Callers need no change. The voice session calls the overload with the out reason and keeps the returned bool, and both the signature and the meaning of true remain. What differs for it is the verdict in the two cases above and one new form of reason text. The summary needs rewording, since it describes only a level comparison, and the parameter comment has to admit that a refusal can be reported as well as levels.

The native calls sit in a private nested class, so a unit test cannot easily fake a token, and I would not widen the design just for that. What should be pinned down by hand or in an integration test is four outcomes: an elevated window from a medium process without UI access is blocked, the same window from a process with UI access is not, a process that refuses opening is blocked with process=denied, and a pid that has gone is not blocked. An ordinary window at our own level should also still return false with an empty reason.

@@ -3,40 +3,51 @@
 namespace MelveLia.Voice.Core.Insert;
 
 /// <summary>
-/// Whether a window's process runs at a higher integrity level than ours. User Interface
-/// Privilege Isolation drops SendInput aimed at such a window without an error, so typing into
-/// an admin app must fall back to the clipboard.
+/// Whether SendInput aimed at a window would be lost. User Interface Privilege Isolation drops it
+/// without an error when the window's process runs at a higher integrity level than ours, so typing
+/// into an admin app must fall back to the clipboard. With UI access we are exempt from that, and
+/// nothing blocks.
 /// </summary>
 internal static class TargetIntegrity
 {
     private const uint ProcessQueryLimitedInformation = 0x1000;
     private const uint TokenQuery = 0x0008;
     private const int TokenIntegrityLevel = 25;
+    private const int TokenUiAccess = 26;
     private const int ErrorAccessDenied = 5;
 
     public static bool BlocksInput(nint hwnd) => BlocksInput(hwnd, out _);
 
-    /// <param name="reason">The levels compared, for the log; empty when nothing blocks.</param>
+    /// <param name="reason">The levels compared or the refusal met, for the log; empty when nothing blocks.</param>
     public static bool BlocksInput(nint hwnd, out string reason)
     {
         reason = "";
         if (hwnd == nint.Zero) return false;
         Native.GetWindowThreadProcessId(hwnd, out var pid);
         if (pid == 0 || pid == (uint)Environment.ProcessId) return false;
-        var own = Level(Native.GetCurrentProcess(), out _);
+        var own = Read(Native.GetCurrentProcess());
+        // UI access exempts our input from the isolation, whatever level the target runs at.
+        if (own.UiAccess) return false;
         var process = Native.OpenProcess(ProcessQueryLimitedInformation, false, pid);
-        if (process == nint.Zero) return false;
+        if (process == nint.Zero)
+        {
+            // Refused outright is as telling as a refused token. A process that has already gone
+            // fails with another error and blocks nothing.
+            if (Marshal.GetLastWin32Error() != ErrorAccessDenied || own.Level < 0) return false;
+            reason = $"pid={pid} process=denied own=0x{own.Level:X}";
+            return true;
+        }
         try
         {
-            var target = Level(process, out var error);
+            var target = Read(process);
             // A medium process may not read an elevated process's token: that refusal is the tell.
-            if (target < 0 && error == ErrorAccessDenied && own >= 0)
+            if (target.Level < 0 && target.Error == ErrorAccessDenied && own.Level >= 0)
             {
-                reason = $"pid={pid} token=denied own=0x{own:X}";
+                reason = $"pid={pid} token=denied own=0x{own.Level:X}";
                 return true;
             }
-            if (target < 0 || own < 0 || target <= own) return false;
-            reason = $"pid={pid} target=0x{target:X} own=0x{own:X}";
+            if (target.Level < 0 || own.Level < 0 || target.Level <= own.Level) return false;
+            reason = $"pid={pid} target=0x{target.Level:X} own=0x{own.Level:X}";
             return true;
         }
         finally
@@ -45,30 +56,38 @@
         }
     }
 
-    // The mandatory label's RID (0x2000 medium, 0x3000 high, 0x4000 system), or -1 with the Win32 error.
-    private static long Level(nint process, out int error)
+    /// <summary>What the isolation looks at in a process's token.</summary>
+    /// <param name="Level">
+    /// The mandatory label's RID (0x2000 medium, 0x3000 high, 0x4000 system), or -1 when unreadable.
+    /// </param>
+    /// <param name="UiAccess">Whether the token carries UI access; false when unreadable.</param>
+    /// <param name="Error">The Win32 error behind a Level of -1, otherwise 0.</param>
+    private readonly record struct Standing(long Level, bool UiAccess, int Error);
+
+    // Opens the token once and reads both the UI access flag and the level from it.
+    private static Standing Read(nint process)
     {
-        error = 0;
         if (!Native.OpenProcessToken(process, TokenQuery, out var token))
         {
-            error = Marshal.GetLastWin32Error();
-            return -1;
+            return new Standing(-1, false, Marshal.GetLastWin32Error());
         }
         try
         {
+            var uiAccess = Native.GetTokenInformation(token, TokenUiAccess, out var flag, sizeof(uint), out _)
+                && flag != 0;
             Native.GetTokenInformation(token, TokenIntegrityLevel, nint.Zero, 0, out var size);
             var buffer = Marshal.AllocHGlobal(size);
             try
             {
                 if (!Native.GetTokenInformation(token, TokenIntegrityLevel, buffer, size, out _))
                 {
-                    error = Marshal.GetLastWin32Error();
-                    return -1;
+                    return new Standing(-1, uiAccess, Marshal.GetLastWin32Error());
                 }
                 // TOKEN_MANDATORY_LABEL starts with the SID pointer; the level is its last sub-authority.
                 var sid = Marshal.ReadIntPtr(buffer);
                 var count = Marshal.ReadByte(Native.GetSidSubAuthorityCount(sid));
-                return (uint)Marshal.ReadInt32(Native.GetSidSubAuthority(sid, (uint)(count - 1)));
+                var level = (uint)Marshal.ReadInt32(Native.GetSidSubAuthority(sid, (uint)(count - 1)));
+                return new Standing(level, uiAccess, 0);
             }
             finally
             {
@@ -101,6 +120,10 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool GetTokenInformation(nint tokenHandle, int tokenInformationClass, nint tokenInformation, int tokenInformationLength, out int returnLength);
 
+        // The same function for the classes that are a single DWORD.
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern bool GetTokenInformation(nint tokenHandle, int tokenInformationClass, out uint tokenInformation, int tokenInformationLength, out int returnLength);
+
         [DllImport("advapi32.dll")]
         public static extern nint GetSidSubAuthorityCount(nint pSid);
 
